Clicking autofix twice on the same review issue, or the WebView sending the same request again while the first is still working, starts a second full autofix run for that issue. The second run overwrites the session state the first one set, opens its own publish batch and trace session, and marks the issue Processing again. It may also dispatch the same CAD fix a second time. Only one autofix should run per issue at a time. A repeated request should be logged with enough detail to show which run owns the issue and what stage it has reached, and then ignored.

OnAutoFixItem is async and yields at several points: the highlight clear, the flag presence check on the application thread, the queued overlap work, and the command dispatch for Node and Overhang issues. The review interaction handler awaits it per command, but nothing stops a second command from entering the method while the first is suspended at one of those awaits. Once the second request passes the composite-key lookup, it goes through the same sequence. It calls BeginAutofixDiagnosticScope, BeginAutofixTraceSession, BeginAutofixPublishBatch and UpdateAutofixSessionState(true, "running", ...), then clears highlights, checks the flag, calls UpdateCommandStatus with "Processing", and reaches the same resolution path.

The result is two interleaved runs for one issue. Take an issue with LineId "2A1", FlagId "3F0" and type "Node". The first request is waiting on RunAsyncOperationOnApplicationThreadAsync for the trim-extend command. The second request gets as far as "running" with its own trace id and probably queues a second InvokeCommandForErrorType behind the first. Whichever finishes first drives the state through "publishing", "focusing" and eventually "idle" while the other is still working. Publishes held back for one batch can then go out in the middle of the other. Nothing in the method detects the situation: there is no check before the diagnostic scope starts, and the session-state calls only write state, they never read it.

What I want is a per-issue admission check that runs right after the issue has been matched and before any scope, trace, batch or state change. The key should be what the method already treats as an issue's identity: LineId, FlagId and LotLineIssueType joined together. The matching logic prefers exactly that composite, because the IssueId passed in the JSON may not match. So two requests that differ only in IssueId but hit the same active issue count as duplicates. When the fallback finds an issue by IssueId, the key is still built from the matched issue's own fields, so both lookups end up on the same key.

I considered using the existing session state for this, since UpdateAutofixSessionState already records "running" with an issue id. That state is written from many places, including the deferred post-fix follow-up that turns it to "idle" at some later point. Reading it back as a lock would tie admission to UI flow timing I don't control here. I also considered a single global slot that allows one autofix at a time for the whole view model. That blocks unrelated issues, and it risks interfering with bulk flows in sibling partials that probably share some of these helpers. A per-issue claim is the narrowest rule that fixes the clobbering.

The claim has to be released no matter how the run ends. The method has early returns inside the try (flag missing, overlap done, command done), a catch that rethrows, and a long finally block that itself awaits EndAutofixPublishBatchAsync and calls trace finalizers that could throw. If I released the claim at the end of the finally block, a throw earlier in that block would leave the issue locked for the life of the view model. Wrapping the whole try/catch/finally in another try would mean re-indenting a very large block. A C# 8 using declaration placed at the top of the issue block does what I need. It disposes after the try, catch and finally have all completed, including when the finally block throws. The project already uses nullable reference annotations elsewhere, so the language version allows it.

The claim object is a small disposable that swaps its entry out with Interlocked.Exchange, so disposing it twice is harmless. Release removes the dictionary entry only if the stored entry is the same instance. That way a stale release can never drop a newer claim under the same key. The dictionary and every mutation of an entry sit behind one lock. The lock is never held across an await, because TryAdmitAutofixRequest, SetAutofixInFlightStage and the release are all synchronous.

When a request is rejected, I want the log to explain why without the reader having to correlate entries. TryAdmitAutofixRequest therefore returns, under the lock, a copy of the owning entry. The copy holds the owner's flow id, trace session id, current stage and start time, so the rejection log can report the owner's flow, trace, stage and elapsed milliseconds. The rejection also goes to the focus flow through LogFocusFlow with a snapshot, called the same way the method's start already calls it. Nothing else happens on that path: no UpdateAutofixSessionState, no autofocus request, no delta. The owning run's state stays intact and the WebView still gets that run's result delta.

The stage updates are what make the rejection useful, so I mark a few points. The trace id is attached as soon as BeginAutofixTraceSession returns. After that come the highlight clear, the flag check, the overlap enqueue, the command dispatch, the no-handler path and the start of the finally block. For example, a duplicate that arrives while the first request is inside the Node command now logs OwnerStage "command_dispatch" with the owner's trace id. A duplicate that arrives during teardown logs "finalizing". The stage setter ignores a blank trace id, so a null id from a failed trace start does not wipe one recorded earlier.

Take the Node example again under the new code. The first request claims key "2A1|3F0|Node" with stage "admitted", moves it to "trace_started", and reaches "command_dispatch". The second request finds the key taken. It writes the "STEP 3D" log entry and the "AutoFix.DuplicateRejected" focus-flow entry, then returns. It has not begun a diagnostic scope or trace session, has not touched the session state, and has not called UpdateCommandStatus. When the first request's finally block finishes, the using declaration disposes the claim and the key is free again. By then the issue is usually resolved and no longer active, so a later request would not match it at all.

A request for a different issue, say the same line with an Overlap type, builds a different key and is admitted as it is today. Interleaving between different issues is outside this change. The shared session state can still be overwritten in that case, but that needs a different design and is not what double clicks produce.

Flag-missing runs still claim the key and release it when they return. That is correct: a second request during that window would find the same missing flag anyway. If BeginAutofixDiagnosticScope throws, the claim is still released by the using declaration, because the throw happens inside the try.

A non-string argument and an unmatched issue never reach the admission check, so those two branches behave exactly as before. The header comment at the top of the file needs a sentence about the duplicate rule. The inline comment at the claim should say why the using declaration sits where it does.

Tests should pin down several things. Two overlapping calls for the same composite key must result in exactly one BeginAutofixTraceSession and one "running" state update. The rejected call must log the owner's stage. A faulting first run must still free the key, and so must a finally block that throws. After the first run completes, a new request for the same key must be admitted. Requests for different keys must run side by side as they do today.

@@ -6,8 +6,12 @@
  * drawing, marks the issue as Processing, and then sends Overlap issues to a queued CAD operation
  * and Node or Overhang issues to a command invocation. Whatever happens, the finally block
  * captures the result, publishes a delta, closes the batch and trace session, and schedules a
- * follow-up that returns the session state to idle exactly once. Two small helpers write Valid or
- * None attribute status for an issue's edge.
+ * follow-up that returns the session state to idle exactly once. Only one autofix may be in flight
+ * per issue (line, flag and issue type): a repeated request that arrives while one is running is
+ * logged with the owning run's flow, trace and stage and then ignored, before it can start a
+ * scope, trace, batch or state change of its own. The claim on the issue is released only after
+ * the whole try, catch and finally sequence has finished. Two small helpers write Valid or None
+ * attribute status for an issue's edge.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +129,36 @@
                 // returned early, threw, or ran to the end.
                 if (issue != null)
                 {
+                    // Only one autofix may be in flight per issue, keyed by line, flag and issue
+                    // type. A repeated request (for example a double click in the WebView) that
+                    // arrives while the first is still running is logged and ignored before any
+                    // diagnostic scope, trace session, publish batch or session-state change is
+                    // made, so it cannot overwrite the state of the request that owns the issue.
+                    // The using declaration releases the claim only after the try, catch and
+                    // finally below have all finished, including when the finally block throws.
+                    using AutofixIssueAdmission autofixAdmission = TryAdmitAutofixRequest(issue, flowId, out AutofixInFlightEntry inFlightOwner);
+                    if (autofixAdmission == null)
+                    {
+                        _logger.LogOperation("SimplifiedGradingReviewViewModel.OnAutoFixItem", "STEP 3D: Autofix already in progress for this issue - duplicate request ignored", new Dictionary<string, object>
+                        {
+                            ["IssueId"] = issue.IssueId ?? "null",
+                            ["LineId"] = issue.LineId ?? "null",
+                            ["FlagId"] = issue.FlagId ?? "null",
+                            ["IssueType"] = issue.LotLineIssueType ?? "null",
+                            ["FocusFlowId"] = flowId,
+                            ["OwnerIssueId"] = inFlightOwner?.IssueId ?? "null",
+                            ["OwnerFlowId"] = inFlightOwner?.FlowId ?? 0,
+                            ["OwnerTraceSessionId"] = inFlightOwner?.TraceSessionId ?? "none",
+                            ["OwnerStage"] = inFlightOwner?.Stage ?? "unknown",
+                            ["OwnerElapsedMs"] = inFlightOwner == null
+                                ? 0L
+                                : (long)(DateTime.UtcNow - inFlightOwner.StartedUtc).TotalMilliseconds
+                        });
+                        LogFocusFlow(flowId, "AutoFix.DuplicateRejected", "=== AUTOFIX ALREADY IN PROGRESS FOR ISSUE ===",
+                            BuildFocusFlowSnapshot(null, "AutoFix"));
+                        return;
+                    }
+
                     int diagnosticSequence = 0;
                     Stopwatch diagnosticStopwatch = null;
                     IDisposable diagnosticScope = null;
@@ -170,6 +204,9 @@
                                 ["flow_id"] = flowId,
                                 ["description"] = issue.Description ?? string.Empty
                             });
+                        // The trace id is attached to the in-flight claim so a rejected duplicate
+                        // request can report which trace session owns the issue.
+                        SetAutofixInFlightStage(autofixAdmission, "trace_started", traceSessionId);
                         // The flag is set immediately after the batch starts, so the finally block
                         // ends exactly the batches that were begun.
                         BeginAutofixPublishBatch(nameof(OnAutoFixItem), traceSessionId);
@@ -190,6 +227,7 @@
                         // Highlights are cleared before the flag check, and the fix is aborted if
                         // the clear does not finish. Any outcome other than Executed throws, and
                         // the finally block reports the session as faulted.
+                        SetAutofixInFlightStage(autofixAdmission, "highlight_clear");
                         CadWorkOutcome highlightClearOutcome = await ZoomHelpers.ClearReviewHighlightsAsync(ObjectId.Null);
                         if (highlightClearOutcome != CadWorkOutcome.Executed)
                         {
@@ -202,6 +240,7 @@
                         // The flag check runs on the application thread against the captured
                         // session, after the highlight clear. Because of ConfigureAwait(false),
                         // the rest of the method may continue on a thread-pool thread.
+                        SetAutofixInFlightStage(autofixAdmission, "flag_check");
                         bool flagStillPresent = await RunOnApplicationThreadAsync(
                             () =>
                             {
@@ -261,6 +300,7 @@
                                     ["flagId"] = issue.FlagId ?? string.Empty
                                 });
 
+                            SetAutofixInFlightStage(autofixAdmission, "overlap_queued");
                             AutofixExecutionResult overlapResult = null;
                             // The work key combines the session id with a value from
                             // Interlocked.Increment on a shared counter, so each request gets a
@@ -322,6 +362,7 @@
                             // This path runs with the captured session as an override but, unlike
                             // the overlap path, does no document or session-currency check of its
                             // own.
+                            SetAutofixInFlightStage(autofixAdmission, "command_dispatch");
                             AutofixExecutionResult commandResult = await RunAsyncOperationOnApplicationThreadAsync(
                                 () =>
                                 {
@@ -376,6 +417,7 @@
                         // set above. The trace outcome records "no_specialized_handler", with
                         // "none" as the resolution path.
                         diagnosticOutcome = "NoSpecializedHandler";
+                        SetAutofixInFlightStage(autofixAdmission, "no_specialized_handler");
                         _logger.LogOperation("SimplifiedGradingReviewViewModel.OnAutoFixItem", "=== ISSUE RESOLUTION FLOW COMPLETED ===", new Dictionary<string, object>
                         {
                             ["IssueId"] = issue.IssueId,
@@ -407,6 +449,10 @@
                     }
                     finally
                     {
+                        // The claim stays held through the whole finalization, so a duplicate
+                        // arriving now is rejected with stage "finalizing" instead of starting a
+                        // second publish batch while this one is still being closed.
+                        SetAutofixInFlightStage(autofixAdmission, "finalizing");
                         // The session result is derived from the issue, the trace outcome and any
                         // fault. It may be null, which is why every later use is null-conditional.
                         AutofixSessionResult sessionResult = CaptureAutofixSessionResult(issue, traceSessionOutcome, traceSessionFault);
@@ -719,5 +765,144 @@
                 ActionResultType.None,
                 "Manually resolved via web UI");
         }
+
+        /// <summary>
+        /// Guards the per-issue in-flight autofix claims and every change to their entries.
+        /// </summary>
+        private readonly object _autofixInFlightLock = new object();
+
+        /// <summary>
+        /// Autofix requests currently in flight, keyed by line id, flag id and issue type.
+        /// </summary>
+        private readonly Dictionary<string, AutofixInFlightEntry> _autofixInFlightIssues =
+            new Dictionary<string, AutofixInFlightEntry>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Describes one in-flight autofix request, used to explain why a duplicate is rejected.
+        /// </summary>
+        private sealed class AutofixInFlightEntry
+        {
+            public string Key { get; set; }
+            public string IssueId { get; set; }
+            public int FlowId { get; set; }
+            public string TraceSessionId { get; set; }
+            public string Stage { get; set; }
+            public DateTime StartedUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Claim on one issue's autofix slot. Disposing it releases the claim exactly once.
+        /// </summary>
+        private sealed class AutofixIssueAdmission : IDisposable
+        {
+            private readonly GradingFeatureLinesReviewViewModel _owner;
+            private AutofixInFlightEntry _entry;
+
+            internal AutofixIssueAdmission(GradingFeatureLinesReviewViewModel owner, AutofixInFlightEntry entry)
+            {
+                _owner = owner;
+                _entry = entry;
+            }
+
+            internal AutofixInFlightEntry Entry => System.Threading.Volatile.Read(ref _entry);
+
+            public void Dispose()
+            {
+                AutofixInFlightEntry entry = System.Threading.Interlocked.Exchange(ref _entry, null);
+                if (entry != null)
+                {
+                    _owner.ReleaseAutofixInFlightEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the in-flight key from the same fields the autofix lookup treats as an issue's identity.
+        /// </summary>
+        private static string BuildAutofixInFlightKey(GradingElementPreparationStatus issue)
+        {
+            return string.Join("|",
+                issue.LineId ?? string.Empty,
+                issue.FlagId ?? string.Empty,
+                issue.LotLineIssueType ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Claims the autofix slot for an issue. Returns null when another request already holds it,
+        /// with a copy of the owning entry in <paramref name="existingEntry"/>.
+        /// </summary>
+        private AutofixIssueAdmission TryAdmitAutofixRequest(
+            GradingElementPreparationStatus issue,
+            int flowId,
+            out AutofixInFlightEntry existingEntry)
+        {
+            string key = BuildAutofixInFlightKey(issue);
+            lock (_autofixInFlightLock)
+            {
+                if (_autofixInFlightIssues.TryGetValue(key, out AutofixInFlightEntry current))
+                {
+                    // A copy is handed out so the caller can read it after the lock is released.
+                    existingEntry = new AutofixInFlightEntry
+                    {
+                        Key = current.Key,
+                        IssueId = current.IssueId,
+                        FlowId = current.FlowId,
+                        TraceSessionId = current.TraceSessionId,
+                        Stage = current.Stage,
+                        StartedUtc = current.StartedUtc
+                    };
+                    return null;
+                }
+
+                AutofixInFlightEntry entry = new AutofixInFlightEntry
+                {
+                    Key = key,
+                    IssueId = issue.IssueId,
+                    FlowId = flowId,
+                    TraceSessionId = null,
+                    Stage = "admitted",
+                    StartedUtc = DateTime.UtcNow
+                };
+                _autofixInFlightIssues[key] = entry;
+                existingEntry = null;
+                return new AutofixIssueAdmission(this, entry);
+            }
+        }
+
+        /// <summary>
+        /// Records how far an in-flight autofix has got, and its trace id once one exists.
+        /// </summary>
+        private void SetAutofixInFlightStage(AutofixIssueAdmission admission, string stage, string traceSessionId = null)
+        {
+            AutofixInFlightEntry entry = admission?.Entry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            lock (_autofixInFlightLock)
+            {
+                entry.Stage = stage;
+                if (!string.IsNullOrWhiteSpace(traceSessionId))
+                {
+                    entry.TraceSessionId = traceSessionId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees an issue's autofix slot, but only if the slot is still held by this entry.
+        /// </summary>
+        private void ReleaseAutofixInFlightEntry(AutofixInFlightEntry entry)
+        {
+            lock (_autofixInFlightLock)
+            {
+                if (_autofixInFlightIssues.TryGetValue(entry.Key, out AutofixInFlightEntry current) &&
+                    ReferenceEquals(current, entry))
+                {
+                    _autofixInFlightIssues.Remove(entry.Key);
+                }
+            }
+        }
     }
 }
